Reset is supposed to put the form back in its loaded state, but it only clears checkboxes that sit directly in GroupBox1 or in group boxes nested below it. A checked box inside a panel, tab page or other container under GroupBox1 stays checked after Reset, so the form can show stale tweak selections. Reset should clear every checkbox anywhere below GroupBox1.

Reset delegates the checkbox work to resetAll, which takes a GroupBox and loops over its Controls. A control that is a CheckBox gets Checked set to false. A control that is a GroupBox is searched recursively. Anything else is skipped. So the walk only goes down through GroupBox-typed containers. A Panel, a TabControl with its TabPages, a SplitContainer or a FlowLayoutPanel is treated like a label and never entered. Any checkbox placed inside one of those survives Reset, even though the handler's own summary promises the form goes back to its loaded state.

The cause is the type test used to decide whether to recurse. Whether a control can contain checkboxes has nothing to do with its being a GroupBox. What matters is whether it has child controls. The natural fix is to recurse whenever a child reports HasChildren, and to widen the parameter from GroupBox to Control so that any container can be passed down. I prefer this to adding more type tests for Panel, TabControl and TabPage one by one. That approach would have to be revisited every time someone drops a new container onto the form. GroupBox1 is still a Control, so the single call from btn_Reset_Click keeps compiling unchanged. resetAll is private, so the wider parameter type affects nobody else.

Take two examples. GroupBox1 holds a Panel, and the panel holds a checked CheckBox. Today the loop meets the Panel. It is neither a CheckBox nor a GroupBox, so it is skipped and the box stays checked. With the new test, the Panel has children, resetAll recurses into it, and the box ends unchecked. In the second example a checked CheckBox sits directly in GroupBox1. That case behaves the same before and after: it is found on the first level and cleared.

Some edge cases need thought. A TabControl's Controls collection contains all of its TabPages, not only the selected one, so boxes on hidden tabs are cleared too, which is what Reset should do. Composite controls such as a NumericUpDown also report children, but those children are never CheckBoxes, so descending into them is harmless. A CheckBox is tested first and never searched further. Controls outside GroupBox1 are still left alone, and the combo boxes are still reset explicitly in btn_Reset_Click, with the same order and values as before. The documentation on the GroupBox7 property describes resetAll as descending into group boxes, so I am updating it to say the walk now passes through any container below GroupBox1.

A test should build GroupBox1 containing a Panel and a TabControl with two TabPages, each holding a checked CheckBox, plus a checked box directly in GroupBox1 and one outside it. After resetAll(GroupBox1), every box under GroupBox1 should be unchecked, including the one on the unselected tab, and the box outside should still be checked.

@@ -107,9 +107,10 @@
         }
 
         /// <summary>
-        /// Group boxes matter to resetAll, which descends into any GroupBox it meets. A checkbox
-        /// nested in one of these is cleared only if the group itself sits somewhere below
-        /// GroupBox1.
+        /// Group boxes matter to resetAll, which descends into any control that holds child
+        /// controls, group boxes among them. A checkbox nested in one of these is cleared only if
+        /// the group itself sits somewhere below GroupBox1, directly or through panels, tab pages
+        /// or other group boxes.
         /// </summary>
         internal virtual GroupBox GroupBox7
         {
@@ -832,21 +833,22 @@
         }
 
         /// <summary>
-        /// Walks the controls in gb depth-first. Each CheckBox is unchecked, and each nested
-        /// GroupBox is searched the same way. Other containers, such as panels or tab pages, are
-        /// not entered, so checkboxes inside them keep their state. An empty group does nothing.
-        /// Each nested level adds one stack frame.
-        /// </summary>
-        private void resetAll(GroupBox gb)
-        {
-            foreach (Control c in gb.Controls)
-            {
-                // A CheckBox is never a GroupBox, so the if/else if order only decides which test
-                // runs first. Controls of any other type are skipped.
+        /// Walks the controls in parent depth-first. Each CheckBox is unchecked, and every child
+        /// control that holds controls of its own (group boxes, panels, tab controls and their tab
+        /// pages alike) is searched the same way, so a checkbox is cleared however deeply it is
+        /// nested below the starting control. An empty container does nothing. Each nested level
+        /// adds one stack frame.
+        /// </summary>
+        private void resetAll(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // A CheckBox is unchecked and not searched further. Any other control is entered
+                // only when it has children of its own; controls without children are skipped.
                 if (c is CheckBox)
                     ((CheckBox)c).Checked = false;            // reset if the control is checkbox
-                else if (c is GroupBox)                         // repeat for group box 
-                    resetAll((GroupBox)c);
+                else if (c.HasChildren)                         // repeat for any container
+                    resetAll(c);
             }
         }
 
